When the log grows past its limit and gets trimmed, the kept text starts wherever a fixed byte count from the end happens to land. So the trimmed log usually opens with half a line, and it can open with half a character. The trim is also fragile. If anything goes wrong after the log has been moved aside, the whole history can be lost, file handles stay open, and the failure message may not get written at all. Trimming should keep only whole lines. A failed trim should leave the existing log intact.

Right now `checkFileSize` works in a fixed order. It deletes any old `.bak`, moves the log to `.bak`, opens a `StreamReader` on it, and creates a fresh log with `File.CreateText`. It then seeks the reader's `BaseStream` back `position` bytes from the end, where `position` is 1,677,721, and writes `ReadToEnd()` into the new file. Last, it closes both streams by hand and deletes the `.bak`. The existing comment already admits the first weakness: the seek counts bytes from the end, so the kept text can begin partway through a line.

The lines are written through `File.AppendText`, which is UTF-8. So the cut can also fall inside a multi-byte character, and the trimmed file then begins with a replacement character and a truncated log line. Anyone reading the log, or any test that checks its first line, sees a broken entry.

The second weakness is in the failure path. `sr` and `sw` are plain locals closed only at the end, and the whole sequence sits in one try whose catch just appends a message to `filename`. Suppose `File.CreateText`, the seek, or the write throws after `File.Move` has already run. The full history then sits in the `.bak` with a reader still open on it, and `filename` is missing or holds a partial copy. If the writer was created, it still holds `filename` open, and it only allows other readers. The catch's own `File.AppendText(filename)` then probably fails with a sharing error, and that exception escapes `Log` into the caller, for example the startup path of the form. If the writer was never created, the catch makes a brand-new log that holds only the "Unable to check the file size" line. The next trim then deletes the `.bak` at its very first step, and the old history is gone for good.

I want to treat both problems as one job: the trim must produce a clean log or leave the old one alone. The copy moves into its own try block. A `FileStream` from `File.OpenRead` and the `StreamWriter` sit in using statements, so they are disposed whatever happens. If the copy throws, the inner catch puts the moved-aside file back over whatever partial file exists, then rethrows. The outer catch stays as it is and appends its message, which now lands in the restored, complete log. The `.bak` is deleted only after the using blocks have closed cleanly.

For the line boundary, I read the underlying stream directly rather than going through the `StreamReader` first. After the seek, a small helper steps back one byte and reads bytes forward until it passes a `'\n'`. Starting one byte early matters. If the byte just before the seek point is already a newline, the seek landed exactly at the start of a line, and the helper returns without throwing that line away. Scanning for byte 0x0A is safe in UTF-8, because that value never occurs inside a multi-byte sequence. Stopping just after it is always a character boundary, and since the writer emits `\r\n`, the next byte starts a new line. Only after that do I wrap the stream in a `StreamReader` and call `ReadToEnd()`. This is the same read that `File.OpenText` did, with the same default UTF-8 handling.

One alternative would be to keep the `StreamReader` and call `ReadLine()` once after the seek. But the reader would decode from a mid-character position first, and it could not tell whether the seek landed on a line start, so it would always drop a line. Another would be to read the whole file into lines and keep a tail count. That changes the limit from bytes to lines and reads 2 MiB into memory for no gain. The byte-level skip keeps the existing 80 percent rule and only trims the ragged edge.

There is one edge case to handle. If a single message is longer than the kept tail, the only newline after the seek point is the one that ends the file, so skipping would empty the file. The helper seeks back to where it started only when no newline follows at all, which cannot happen here because every line ends with `\r\n`. A partial line is better than losing the only recent entry.

The restore helper checks that the `.bak` still exists. It deletes `filename`, which is a no-op when `CreateText` never ran, and moves the backup back. If the restore itself throws, the exception reaches the outer catch just as any failure does now. That catch then creates a log holding its message, which is no worse than today. Because the using blocks have already disposed both streams by the time the inner catch runs, neither file is held open during the restore. Both helpers are private and static, so the public `Log` overloads and `checkFileSize` keep their signatures.

Here is a successful trim. Take a log of 2,097,200 bytes made of lines of about 60 bytes. Today the seek lands at 2,097,200 − 1,677,721 = 419,479, and the new log is exactly 1,677,721 bytes that start wherever offset 419,479 falls, usually mid-line. Under the new code the helper inspects byte 419,478. If it is `'\n'`, the result is identical to today except that it now begins on a timestamp. Otherwise it skips forward at most one line, so the kept file is up to about 60 bytes shorter and starts at the first full line after 419,479. The `.bak` is deleted as before.

Now a failed trim. Suppose `File.CreateText(filename)` throws after the move. Today the history stays in `.bak`, an open reader holds it, and the fresh `filename` gets only the error line; the next trim deletes the history. Under the new code, the using on the `FileStream` closes it and the restore moves `.bak` back to `filename`. The outer catch then appends "Unable to check the file size" to the intact 2 MB log. The next `Log` call tries the trim again.

Some comments have to change with the code. The header now says the kept part starts on a whole line and that a failed cut leaves the original log in place. The summary of `checkFileSize` now mentions the restore. The seek comment now says that the partial line is skipped instead of kept. The clamp comment stays true with `fs.Length` in place of `sr.BaseStream.Length`, since the file is still over 2 MiB on this path.

A test should write enough entries to pass 2 MiB. It should then assert that the log's first line starts with a parseable timestamp followed by " - ", that the file is no larger than 1,677,721 bytes, and that no `.bak` remains. A second case should write a single message longer than the kept tail and check that the log is not left empty. Forcing a copy failure after the move is harder to arrange from a test. It probably needs a handle held on the log with exclusive sharing, so that one may have to rely on review.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped, level-tagged lines to one log file under the local application data folder.
  * After every write the file size is checked, and once it passes 2 MiB the file is cut down to
- * roughly its last 80 percent of that limit.
+ * roughly its last 80 percent of that limit, starting on a whole line. If the cut fails, the
+ * original log is put back so nothing is lost.
  */
 using System;
 using System.IO;
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Moves the log aside, copies its tail into a fresh file, then deletes the moved copy.
+        /// If the copy fails, the moved copy is put back in place of the fresh file.
         /// </summary>
         public void checkFileSize(string filename)
         {
@@ -72,24 +74,37 @@
 
                     File.Move(filename, newfilename);
 
-                    StreamReader sr = File.OpenText(newfilename);
-                    StreamWriter sw = File.CreateText(filename);
+                    try
+                    {
+                        using (FileStream fs = File.OpenRead(newfilename))
+                        using (StreamWriter sw = File.CreateText(filename))
+                        {
+                            // 2,097,152 * 8 / 10 = 1,677,721 bytes in integer arithmetic. Because the file
+                            // is larger than 2 MiB, the clamp below never applies on this path.
+                            long position = (1024 * 1024 * 2) * 8 / 10;
+                            if (position >= fs.Length)
+                            {
+                                position = (fs.Length - 1);
+                            }
+                            // The seek counts bytes from the end, so it usually lands partway
+                            // through a line; the rest of that line is skipped.
+                            fs.Seek(-position, SeekOrigin.End);
+                            skipToNextLine(fs);
 
-                    // 2,097,152 * 8 / 10 = 1,677,721 bytes in integer arithmetic. Because the file
-                    // is larger than 2 MiB, the clamp below never applies on this path.
-                    long position = (1024 * 1024 * 2) * 8 / 10;
-                    if (position >= sr.BaseStream.Length)
+                            using (StreamReader sr = new StreamReader(fs))
+                            {
+                                sw.Write(sr.ReadToEnd());
+                            }
+                            sw.Flush();
+                        }
+                    }
+                    catch (Exception)
                     {
-                        position = (sr.BaseStream.Length - 1);
+                        // Put the untouched log back so nothing is lost, then let the outer
+                        // handler record the failure in it.
+                        restoreBackup(filename, newfilename);
+                        throw;
                     }
-                    // The seek counts bytes from the end, so the kept text can begin partway
-                    // through a line.
-                    sr.BaseStream.Seek(-position, SeekOrigin.End);
-                    sw.Write(sr.ReadToEnd());
-
-                    sw.Flush();
-                    sw.Close();
-                    sr.Close();
 
                     File.Delete(newfilename);
 
@@ -105,6 +120,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the stream to the start of the next whole line. If the stream already sits just
+        /// after a line break it stays put; if no line break follows, it is left where it was.
+        /// </summary>
+        private static void skipToNextLine(Stream stream)
+        {
+            long start = stream.Position;
+            if (start > 0)
+            {
+                stream.Seek(start - 1, SeekOrigin.Begin);
+            }
+            int b;
+            while ((b = stream.ReadByte()) != -1)
+            {
+                if (b == '\n')
+                {
+                    return;
+                }
+            }
+            stream.Seek(start, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Replaces whatever was written to filename with the moved-aside copy.
+        /// </summary>
+        private static void restoreBackup(string filename, string backupname)
+        {
+            if (File.Exists(backupname))
+            {
+                File.Delete(filename);
+                File.Move(backupname, filename);
+            }
+        }
         private static Logger d_logger;
     }
 }
